When a list meant to be read-only can still be ticked, nothing tells a maintainer why. Read-only state reaches only the items present when it is set. Anything added later stays outside it, and no record shows when the state was set, how many items it reached, or that the user got to a list with items still enabled.

Please make this diagnosable. Each read-only update should be traceable, and a warning should appear when focus enters a read-only list containing enabled items. Messages must identify the list. Output stays off by default, and list behaviour must not change.

The ReadOnly setter stores the value and calls UpdateReadOnly, which copies the current items into a List and sets Enabled on each one. It works once, on whatever the list holds at that moment. The comment above the method admits it: only items present then are changed, and callers must set ReadOnly again after adding items. That is a rule with no witness. If a caller breaks it, the getter still answers True while the new items accept ticks.

The symptom is awkward to trace back. A user sees a list that should be locked but can be changed, or a locked list that unlocks after a refresh, and the control holds no trace of what happened. The maintainer has to guess between three causes: ReadOnly never arrived, it arrived as False, or it arrived before the items did. I want the output to separate those three.

I know the poker filter clears its limit list's items and also sets that list's ReadOnly from its own flag or from the limits dictionary holding a single entry. So refilling and re-locking are separate steps in callers, and their order matters. That is exactly the place where a recorded sequence of updates pays off.

The obvious alternative is to make the control heal itself, by watching the collection and disabling items as they arrive. I leave that out. It changes when items become disabled, and a caller that fills the list and then sets ReadOnly would see different intermediate states. It would also hide the caller's mistake instead of pointing at it. The need here is to see what goes on, so item states must come out exactly as they do now.

For the output I use a TraceSource from System.Diagnostics, named CheckListInGroup after the class. Its switch is off unless a configuration or code raises it, so an ordinary run writes nothing. I prefer it to plain Trace.WriteLine, which offers no way to silence one control, and to Debug calls, which vanish from release builds where such a question is most likely to come up. Whether the program has a logging facility of its own still has to be checked; the standard class works either way and can be routed to any listener.

The setter now remembers the previous value and hands it to UpdateReadOnly. While looping, that method counts the items whose Enabled equals the new isReadOnly, meaning those about to flip, and then assigns Enabled for every item as before. The count is worth having because it exposes late arrivals: an update from True to True that switches items means they were enabled in a read-only list until that call. Such an update is normal when a caller refills and then re-locks, so it is information and not a warning.

Take a list with three enabled items and ReadOnly going from False to True. Today the three items are disabled silently. With the change they are disabled just the same, and an enabled source reports "ReadOnly False -> True, 3 of 3 items switched". Setting True again with nothing added gives "ReadOnly True -> True, 0 of 3 items switched". If the list is empty when True arrives, the message instead says that items added later are not covered until ReadOnly is set again, because a bare "0 of 0" would be easy to skim past.

The actual fault deserves a warning, and the question is when to raise it. Checking while items are being added would complain about every correct caller that fills first and locks second. OnEnter is a better moment: by then the caller should be done, and the user is about to act on a list where CheckOnClick means one click is enough. Suppose four items are added after ReadOnly was set to True, and focus moves in. Today nothing is said. With the change the warning states that 4 of 4 items are still enabled and names them. The check covers only the read-only case, since a disabled item in an editable list may be a caller's deliberate choice.

A message is useless without knowing which list it concerns. The group text alone does not suffice, because more than one filter control probably titles a list "Games". So the description joins GroupText with the type name of the nearest enclosing UserControl. While the control is still being built it may have no parent; the description then says "no user control" and does not fail. Group text goes in as a format argument, so braces in a title cannot break the message.

There are limits I accept. If the list already has focus when a caller refills it, no warning comes until focus leaves and returns. A mismatch that persists is reported on each entry, which is fine for a source that somebody switched on deliberately. Cost with the source off is a comparison per item during an update and two cheap tests on entry. The update trace runs after the loop, so even a listener that throws finds the items already in their new state.

A test should attach a listener to the source at information level and pin the counts: three items locked gives three switched, a repeat gives zero, and an empty list set to True gives the separate message. For the warning, it should host the control on a form, lock it, add items, move focus in and expect one warning naming those items; locking again before focus moves in should yield none. It should also confirm that, with the source left at its default level, nothing is written and every item's Enabled is still the opposite of ReadOnly after the setter.

@@ -1,8 +1,10 @@
 /*
  * A group box wrapping a checked list, both docked to fill the control. Read-only mode works by
- * toggling the Enabled state of each list item.
+ * toggling the Enabled state of each list item. The trace source "CheckListInGroup" reports these
+ * updates (Information) and read-only lists entered with enabled items (Warning); it is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -11,6 +13,11 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CompPoints.EditPointStructure.GUI {
     // Это список опций в группе с возможностью задать ReadOnly режим для него
     public class CheckListInGroup : XtraUserControl, IReadOnlyControl {
+        private const int ReadOnlyUpdatedEventId = 1;
+        private const int EnabledItemsEventId = 2;
+
+        private static readonly TraceSource traceSource = new TraceSource("CheckListInGroup");
+
         private bool isReadOnly;
 
         private System.ComponentModel.IContainer components;
@@ -41,19 +48,35 @@
                 return isReadOnly;
             }
             set {
+                bool wasReadOnly = isReadOnly;
                 isReadOnly = value;
-                UpdateReadOnly();
+                UpdateReadOnly(wasReadOnly);
             }
         }
 
         /// <summary>
         /// The items are copied into a List so ForEach can be used. Only items present at this
         /// moment are changed, so callers must set ReadOnly again after adding items.
+        /// The previous value is needed only for the trace message.
         /// </summary>
-        private void UpdateReadOnly() {
+        private void UpdateReadOnly(bool wasReadOnly) {
+            int switchedCount = 0;
             new List<DevExpress.XtraEditors.Controls.CheckedListBoxItem>(checkedListBoxControl.Items).ForEach(item => {
+                if (item.Enabled == isReadOnly) {
+                    switchedCount++;
+                }
                 item.Enabled = !isReadOnly;
             });
+            TraceReadOnlyUpdate(wasReadOnly, switchedCount);
+        }
+
+        /// <summary>
+        /// By the time focus arrives the caller should have finished filling the list, so items
+        /// that are still enabled in read-only mode were added without setting ReadOnly again.
+        /// </summary>
+        protected override void OnEnter(System.EventArgs e) {
+            base.OnEnter(e);
+            TraceEnabledItemsInReadOnlyList();
         }
 
         protected override void Dispose(bool disposing) {
@@ -61,6 +84,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void TraceReadOnlyUpdate(bool wasReadOnly, int switchedCount) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            int itemCount = checkedListBoxControl.Items.Count;
+            if (isReadOnly && itemCount == 0) {
+                traceSource.TraceEvent(TraceEventType.Information, ReadOnlyUpdatedEventId,
+                    "{0}: ReadOnly {1} -> {2}, but the list is empty; items added later are not covered until ReadOnly is set again",
+                    DescribeList(), wasReadOnly, isReadOnly);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, ReadOnlyUpdatedEventId,
+                "{0}: ReadOnly {1} -> {2}, {3} of {4} items switched",
+                DescribeList(), wasReadOnly, isReadOnly, switchedCount, itemCount);
+        }
+
+        private void TraceEnabledItemsInReadOnlyList() {
+            if (!isReadOnly || !traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            var enabledItems = new List<DevExpress.XtraEditors.Controls.CheckedListBoxItem>(checkedListBoxControl.Items)
+                .FindAll(item => item.Enabled);
+            if (enabledItems.Count == 0) {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, EnabledItemsEventId,
+                "{0}: focus entered a read-only list, but {1} of {2} items are still enabled: {3}",
+                DescribeList(), enabledItems.Count, checkedListBoxControl.Items.Count,
+                string.Join(", ", enabledItems.ConvertAll(item => item.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Several screens may use the same group text, so the enclosing user control is named too.
+        /// </summary>
+        private string DescribeList() {
+            Control owner = Parent;
+            while (owner != null && !(owner is UserControl)) {
+                owner = owner.Parent;
+            }
+            return string.Format("'{0}' in {1}", GroupText, owner == null ? "no user control" : owner.GetType().Name);
         }
 
         /// <summary>
